The garbage matte can only cut exactly along the polygon its matte points draw. To make the matte a little larger or smaller, for example to leave a margin around a subject or to trim a fringe at its edge, every vertex has to be moved by hand, and rounded corners cannot be had at all. The effect should offer an optional amount by which the matte's edge grows outward or shrinks inward before any blur is applied. The amount is given at full resolution like the blur. With the amount at zero, existing projects must render exactly as they do now.

Today ProcessingImage builds the matte in one step. It adds the matte points to a GraphicsPath with winding fill, sets a transform that scales by l.ResolutionRate and then translates by roi.ImageX and roi.ImageY, and fills the path in blue into a scratch 32-bit bitmap. The only control over the edge afterwards is "境界をぼかす", which blurs the filled shape inside fillRect. The polygon outline is therefore always the exact edge of the matte. Growing or shrinking it means editing the points, and a hand-made offset polygon never gets round corners.

The natural tool is already in hand. Once the path is filled, the same path can be stroked with a pen. A pen is centred on the outline, so a width of twice the wanted amount reaches that amount beyond the edge on both sides. Stroking in blue adds the outer half to the fill, and the inner half falls on pixels that are already blue. Stroking with a transparent pen while the Graphics is in CompositingMode.SourceCopy erases the inner half instead, because SourceCopy replaces pixels rather than blending the transparent colour over them. The outer half falls on pixels that were never filled. With LineJoin.Round on the pen, the corners of a grown matte come out rounded, as an offset shape should be.

I also considered a single signed number with a negative range for shrinking. The only NumberProperty in this file is built as ("境界をぼかす", 0.0, 300.0, 0.0). That does not show clearly which argument is the minimum and which is the default, so I copy that pattern exactly for a non-negative "境界の拡張量". I pair it with a SelectableProperty "境界の拡張方向", using the same shape as "マスク方向": default index 0 and the choices "広げる" and "狭める". Both are appended at the end of GetDefaultProperty, and matching edit controls are appended at the end of GetControl, so the positions of the existing four entries stay as they are. ProcessingImage looks properties up by name, and the doc comment above GetDefaultProperty already warns that the names appear in three places.

Scaling needs care. The Graphics has its transform set before drawing, so a pen width given in layer units is scaled by ResolutionRate just as the vertices are. The pen width is therefore computed from the raw property value, (float)(expandValue * 2.0), not from a scaled one. The pixel amount, expandAmt = expandValue * l.ResolutionRate, is still needed, because fillRect is in bitmap pixels. This mirrors blurAmt, which also multiplies the property by ResolutionRate.

fillRect comes from path.GetBounds(mat), which covers only the polygon itself, not the stroke. When the matte grows, I inflate fillRect by Util.Ceiling(expandAmt) on each side right after it is computed. The later blur step then inflates it again by the rounded-up blur radius and clips it to roi.Interest, so a grown and blurred edge still lies inside the blurred rectangle. When the matte shrinks, the filled area only gets smaller, so the existing bounds already cover it and no inflation is needed.

Take a square with corners (10,10) and (50,50), rate 1, and ImageX and ImageY both 0. Today the blue area is the square from 10 to 50, and fillRect is (10,10,40,40). With an amount of 4 and "広げる", the blue area reaches from 6 to 54 with rounded corners, and fillRect becomes (6,6,48,48). With "狭める" the blue area runs from 14 to 46, and fillRect stays (10,10,40,40), which still contains it.

At rate 0.5 with an amount of 10, the pen width is 20 layer units. The transform scales that to 10 pixels, so the edge moves 5 pixels, and expandAmt is 5, so fillRect grows by 5 on each side. That matches how a blur of 10 becomes 5 pixels at the same rate.

When the amount is 0 the whole new branch is skipped. No pen is created, the compositing mode is never changed, and fillRect is not inflated. The matte is then pixel for pixel what it is today, and so is every frame of existing projects, since the new properties default to 0 and index 0. The existing matte test renders a 64×48 frame with GarbageMat and keeps getting the same image as long as it does not set the new properties.

There are a few edge cases. With winding fill, a self-crossing outline fills the overlapped regions, but the path still contains the crossing segments, so stroking also follows those interior lines. Growing is harmless there because those pixels are already blue. Shrinking cuts a transparent band along the interior crossings. I accept that as the natural meaning of shrinking a self-crossing outline, and I note it in a comment. If the shrink amount is more than half the width of the shape, the matte can vanish entirely. "中" then hides the whole interest region and "外" keeps it all, which is consistent. SourceCopy is set only on the shrink path, and the Graphics is disposed right after, so nothing leaks into later drawing.

The order of operations is expansion first, then blur, then masking. That is the order a user expects: the edge moves and then softens. It needs no change to the blur or Masking calls, which keep reading channel 0 of filler. The transparent pen writes 255 into that byte, because Color.Transparent has a blue component of 255, so the comment about blue sitting in byte 0 no longer tells the whole story.

A few comments have to follow. The header comment describes the optional blur and now also mentions the optional grow or shrink step. The summary on the field l says only the polygon and the blur radius are scaled by ResolutionRate, and the expansion now depends on it too.

A test should pin down three things. First, with "広げる" and a small amount, a pixel just outside the polygon keeps its opacity under "中" where today it turns transparent. Second, with "狭める", a pixel just inside the polygon turns transparent. Third, with the amount at 0, the output is identical to the current rendering. A check at a reduced ResolutionRate would also confirm that the edge moves by the scaled amount and not the raw one.

@@ -2,7 +2,8 @@
  * Cuts a polygon-shaped hole or window into a layer's image, using the matte points as polygon
  * vertices in layer coordinates. ProcessingImage draws the polygon into a separate 32-bit bitmap
  * scaled by the layer's resolution rate and offset by the region's image position. It optionally
- * blurs that shape's edge, then hands it to Masking to keep either the inside or the outside.
+ * grows or shrinks that shape's edge by a fixed amount, optionally blurs the edge, then hands it
+ * to Masking to keep either the inside or the outside.
  * Initialize must run before ProcessingImage, because the stored layer supplies the resolution
  * rate.
  */
@@ -24,8 +25,8 @@
     public class GarbageMat:EffectBase
     {
         /// <summary>
-        /// Layer passed to Initialize; only its ResolutionRate is read, to scale both the polygon
-        /// and the blur radius.
+        /// Layer passed to Initialize; only its ResolutionRate is read, to scale the polygon, the
+        /// edge expansion and the blur radius.
         /// </summary>
         ILayer l;
 
@@ -94,7 +95,9 @@
                 new GarbageMatPointAddableProperty("マットポイント"),
                 new SelectableProperty("マスク方向", 0, new string[]{"中", "外"}),
                 new NumberProperty("境界をぼかす", 0.0, 300.0, 0.0),
-                new BooleanProperty("高速モード", false)
+                new BooleanProperty("高速モード", false),
+                new SelectableProperty("境界の拡張方向", 0, new string[]{"広げる", "狭める"}),
+                new NumberProperty("境界の拡張量", 0.0, 300.0, 0.0)
             };
         }
 
@@ -104,7 +107,9 @@
                 new AddablePropertyEditControl("マットポイント", typeof(GarbageMatPointAddableProperty)),
                 new SelectablePropertyEditControl("マスク方向"),
                 new NumberPropertyEditControl("境界をぼかす", 1, NumberPropertyEditControlType.Double),
-                new BooleanPropertyEditControl("高速モード")
+                new BooleanPropertyEditControl("高速モード"),
+                new SelectablePropertyEditControl("境界の拡張方向"),
+                new NumberPropertyEditControl("境界の拡張量", 1, NumberPropertyEditControlType.Double)
             };
         }
 
@@ -127,6 +132,11 @@
                 // The blur radius is given at full resolution and scaled to the current one, e.g.
                 // 10 at rate 0.5 gives 5 pixels.
                 float blurAmt = (float)(((NumberProperty)property["境界をぼかす"]).DoubleValue * l.ResolutionRate);
+                // The edge expansion is also given at full resolution; expandValue stays in layer
+                // units for the pen, expandAmt is the same distance in bitmap pixels.
+                double expandValue = ((NumberProperty)property["境界の拡張量"]).DoubleValue;
+                float expandAmt = (float)(expandValue * l.ResolutionRate);
+                bool shrink = ((SelectableProperty)property["境界の拡張方向"]).Selected == 1;
                 PointF[] point = p.GetAllPoint();
                 NBitmap filler = null;
                 Rectangle fillRect = new Rectangle();
@@ -157,10 +167,34 @@
                                 // 0 is the value passed as the last argument to the blur and mask
                                 // calls below.
                                 dg.FillPath(Brushes.Blue, path);
+                                if (expandAmt > 0f)
+                                {
+                                    // The pen is centred on the outline, so twice the amount moves
+                                    // the edge by the amount. The width is in layer units because
+                                    // the transform scales it like the vertices. When shrinking,
+                                    // the band along any self-crossing segments is cleared too.
+                                    using (Pen pen = new Pen(shrink ? Color.Transparent : Color.Blue, (float)(expandValue * 2.0)))
+                                    {
+                                        pen.LineJoin = LineJoin.Round;
+                                        if (shrink)
+                                        {
+                                            // SourceCopy writes the transparent pen over the fill
+                                            // instead of blending it in, which would change nothing.
+                                            dg.CompositingMode = CompositingMode.SourceCopy;
+                                        }
+                                        dg.DrawPath(pen, path);
+                                    }
+                                }
                                 RectangleF pathRect = path.GetBounds(mat);
                                 // The transformed bounds are widened to whole pixels so the blur
                                 // rectangle covers every partly filled pixel.
                                 fillRect = new Rectangle(Util.Floor(pathRect.Left), Util.Floor(pathRect.Top), Util.Ceiling(pathRect.Width), Util.Ceiling(pathRect.Height));
+                                if (expandAmt > 0f && !shrink)
+                                {
+                                    // A grown edge reaches past the polygon's bounds by the
+                                    // rounded-up amount; a shrunk one stays inside them.
+                                    fillRect.Inflate(Util.Ceiling(expandAmt), Util.Ceiling(expandAmt));
+                                }
                             }
                         }
                     }
